The event receiver can only listen on a port number chosen in advance. The default, 49781, may already be taken, for instance by a second client on the same machine, and then starting simply fails. Setting Port to 0, the usual way to ask for any free port, just produces an address with port 0 in it, which no device can call. Port 0 should make each start use a free port, coping if that port is taken in the meantime. EventReceiverUri should carry the real port while Port stays 0. Explicit ports must behave as they do now.

The receiver's address is assembled in GetEventReceiverUri, which concatenates the host, the port field and a fresh GUID. The port goes in exactly as it was configured, and Start hands the result to the hosting helper and opens the host once. So whoever uses the receiver has to know a usable port before starting. The field begins at 49781, which suits one receiver on a quiet machine but leaves anyone in a busier setting to do the port hunting themselves.

The natural request for "any port" is 0, because that is what it means when a socket is bound. Here it has no special meaning. With Host set to localhost and Port set to 0, the present lines build http://localhost:0/SiLAEventReceiver/ followed by a GUID and try to open that. The HTTP transport probably refuses it; even if it did not, an address with port 0 is useless to a device that has to call back. Giving 0 its usual meaning therefore takes away nothing that could have worked.

I want this to be reachable through what callers already have. The device proxy exposes its receiver as IEventReceiver, and both the example client and the tests set Port through that interface. A new property on the class alone would not be usable from there without widening the interface as well. A special value of the existing property works for all of them at once, and the example client, which parses its port from an argument, could be given 0 without any change.

The transport does not choose a port for me, as far as I know, so I have to find one first. Binding a TCP socket to port 0 on IPAddress.Any makes the operating system assign a free port, which I can read from LocalEndPoint before disposing of the socket. I prefer a plain Socket to a TcpListener because I only need the bind. Nothing has to listen, so no connection can arrive on the probe and there is nothing to stop beyond the using block.

The alternative is to walk upwards from 49781 until an open succeeds. That needs no probe, but it makes clients starting together compete for the same few numbers, and each miss costs a failed host. It would also need an upper bound that nobody has asked for. Letting the operating system choose avoids both problems.

There is an unavoidable gap between releasing the probe socket and opening the host, in which another process can take the port. A port can also be free for IPv4 but occupied for IPv6, which the probe does not notice. Both should surface as AddressAlreadyInUseException from Open, so in automatic mode I catch that exception, discard the host and try again with a newly found port. Five attempts are plenty for such a rare collision, and the limit keeps a machine with a deeper problem from looping forever.

Only that one exception justifies another attempt. If Open fails because the process may not register the address, a different port probably will not help, and the caller should see the real cause. This is worth remembering on Windows, where listening under a machine name may need a URL reservation; an automatic port does not remove that requirement. After the fifth collision the exception also passes through unchanged, so the caller still learns why the start failed.

An explicit port must not gain retries. With Port at 49781 the attempt count is 1, and it is already down to 0 when Open runs, so the exception filter does not match and the exception leaves Start as it does today. The host is not aborted in that case either, which leaves the field holding the same failed host as before. On success the address is still http://, the host, 49781, the same path and a GUID, so nothing changes for existing callers.

Between automatic attempts the failed host does need an Abort. A host whose Open threw is faulted, and calling Close on a faulted host throws, so Abort is the right way to let go of it before the field is overwritten. The wrapper instance and the generated types do not depend on the address, so I keep them across attempts. Only the address and the host are rebuilt, and each attempt gets its own GUID as a by-product of building the address again.

I deliberately do not write the chosen number back into the port field. If I did, the first start would quietly turn the automatic setting into a fixed one, and a later start could fail on a port that has since been taken. Port therefore goes on reading 0, and the real number is found in EventReceiverUri, which is already taken from the listener after Open. With localhost and 0, if the system offers 52344, the address becomes http://localhost:52344/SiLAEventReceiver/ plus a GUID, and EventReceiverUri should report that port. The documentation of both properties has to say so.

Start should also read the port setting once. The choice of attempt count and the choice of port have to agree, and a caller assigning Port from another thread halfway through could otherwise mix the two modes. Passing the resolved number into GetEventReceiverUri as a parameter keeps that method a simple formatter. The comment on the defaults says the values are read only when the URI is built; that stops being accurate for the port, so it should say they are read during Start.

A test should set Host to localhost and Port to 0, start the receiver, and check that EventReceiverUri has a port above zero while Port still reads 0. Starting two receivers that way should give two working addresses, though I would not insist that the numbers differ, since HTTP listeners can share a port under separate paths. A further case should pin that an explicit port appears unchanged in EventReceiverUri. The lost race is hard to provoke reliably, so that branch probably has to rest on review.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using Quasavel.SiLA.Common;
@@ -30,7 +31,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the port.
+		/// Gets or sets the port. With 0, every Start listens on a free port chosen by the
+		/// operating system. The property keeps the value 0 in that case; the port in use is
+		/// part of <see cref="EventReceiverUri"/>.
 		/// </summary>
 		/// <value>
 		/// The port.
@@ -43,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets the event receiver URI.
+		/// Gets the event receiver URI. It contains the port really listened on, also when
+		/// <see cref="Port"/> is 0.
 		/// </summary>
 		/// <value>
 		/// The event receiver URI.
@@ -97,8 +101,28 @@
 			var receiver = new EventReceiverContractProxy(typesDictionary[typeof(ISiLAEventReceiver)], typesDictionary[typeof(SiLAReturnValue)], this).GetTransparentProxy();
 			var wrapperInstance = Activator.CreateInstance(typesDictionary[typeof(EventReceiverWrapper)], receiver);
 
-			eventReceiverHost = serviceHosting.CreateBaseSiLAServiceProviderHost(GetEventReceiverUri(), wrapperInstance, typesDictionary[typeof(ISiLAEventReceiver)], 1024);
-			eventReceiverHost.Open();
+			// Read once, so that a change of Port during Start cannot mix both modes.
+			int configuredPort = port;
+			bool automaticPort = configuredPort == AutomaticPort;
+			int attemptsLeft = automaticPort ? AutomaticPortAttempts : 1;
+			bool opened = false;
+
+			while (!opened) {
+				attemptsLeft--;
+
+				int listenPort = automaticPort ? FindFreePort() : configuredPort;
+				eventReceiverHost = serviceHosting.CreateBaseSiLAServiceProviderHost(GetEventReceiverUri(listenPort), wrapperInstance, typesDictionary[typeof(ISiLAEventReceiver)], 1024);
+				try {
+					eventReceiverHost.Open();
+					opened = true;
+				}
+				catch (AddressAlreadyInUseException) when (attemptsLeft > 0) {
+					// Somebody took the port after it was found. The host is faulted now, so it
+					// can only be aborted; the next attempt uses a new host on another port.
+					eventReceiverHost.Abort();
+				}
+			}
+
 			// Read after Open, because the actual listener URI is only known once the host is
 			// open.
 			EventReceiverUri = eventReceiverHost.ChannelDispatchers.First().Listener.Uri;
@@ -122,13 +146,27 @@
 		}
 
 		/// <summary>
+		/// Finds a TCP port that is free at the moment.
+		/// </summary>
+		/// <returns>The port number. It is not reserved, so another process may still take it.</returns>
+		private static int FindFreePort() {
+			using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+				// Binding to port 0 lets the operating system assign a free port. The socket never
+				// listens, so the port is available again as soon as it is disposed.
+				socket.Bind(new IPEndPoint(IPAddress.Any, 0));
+				return ((IPEndPoint)socket.LocalEndPoint).Port;
+			}
+		}
+
+		/// <summary>
 		/// Gets the URI of the event receiver.
 		/// </summary>
+		/// <param name="listenPort">The port to listen on.</param>
 		/// <returns></returns>
-		private string GetEventReceiverUri() {
+		private string GetEventReceiverUri(int listenPort) {
 			// The GUID gives each Start a distinct path, so the URI changes on every start even on
 			// the same port.
-			return string.Concat("http://", host, ":", port, "/SiLAEventReceiver/", Guid.NewGuid());
+			return string.Concat("http://", host, ":", listenPort, "/SiLAEventReceiver/", Guid.NewGuid());
 		}
 
 		/// <summary>
@@ -256,11 +294,22 @@
 
 		#region private fields
 		/// <summary>
+		/// The value of <see cref="Port"/> that asks for a free port on every Start.
+		/// </summary>
+		private const int AutomaticPort = 0;
+
+		/// <summary>
+		/// How many free ports one Start tries before it gives up, as each of them can be taken
+		/// between finding it and opening the host.
+		/// </summary>
+		private const int AutomaticPortAttempts = 5;
+
+		/// <summary>
 		/// Defaults to this machine's name and port 49781; change them before Start, as they are
-		/// read only when the URI is built.
+		/// read only during Start.
 		/// </summary>
 		private string host = Dns.GetHostName(); // The host of the event receiver
-		private int port = 49781;   // The port of the event receiver
+		private int port = 49781;   // The port of the event receiver, or AutomaticPort
 		private int deviceClass;
 		private ServiceHost eventReceiverHost;
 		private bool disposed; // To detect redundant calls
